The trap-setting func promises at least the number of traps in parameter 1, even when fewer free cells are left around the target. With one free cell and a minimum of 2, the bounds of the draw come out reversed, and more traps can be asked for than there are cells. It also writes its battle log when no trap was placed. Please keep the trap count within the free cells, log only when a trap really went down, and break the single long method into readable steps. Ordinary placements should otherwise play out as they do today.

The whole job of this func sits in one method, DoActionTo. It narrows the masters to traps, works out the range, filters the cells, draws a count, picks masters, places the traps, queues a clip for each and finally writes a log line. Each stage hands its result to the next through locals declared near the top, so selectedMasters and candidates come into being well before they are filled. That distance makes it hard to see which stage guarantees what, and two guarantees are in fact missing.

The first gap is in the count. The draw is rnd.RangeInt(unitFuncModel.GetPrm(1), Mathf.Min(candidates.Count, unitFuncModel.GetPrm(2))). The candidate count limits only the upper end. The lower end is parameter 1 as configured, whatever the stage looks like. The early return for an empty candidate list covers the case of no room at all, but not the case of some room that is still less than the minimum.

Take one free cell with parameters 2 and 3. The present expression becomes RangeInt(2, 1), a lower bound above the upper one. What RangeInt does with a reversed pair is its own affair and would have to be checked, but at least one plausible answer is 2. The placing loop then takes a random cell for each picked master, and since used cells leave the list, the second pass would call GetAtRandom on an empty list. Nothing good can come of that, whether it throws or hands back a default position.

With both ends held to the number of candidates, the same input gives a lower bound of Min(2, 1) and an upper bound of Min(1, 3), so the call is RangeInt(1, 1) and one trap is asked for. For five free cells with parameters 1 and 3, the bounds are 1 and 3 both before and after, so the usual case draws from the same interval as it does now.

I considered clamping the lower bound to the final upper bound instead, so that the pair could never be reversed. That would also reinterpret data where parameter 1 is larger than parameter 2 even with plenty of room. With five cells and parameters 3 and 2, the call today is RangeInt(3, 2). Someone may have settled on such values because of how the draw happens to treat them. Limiting parameter 1 by the free cells alone leaves that call exactly as it is and fixes only the shortage of room.

Another option is to leave the draw alone and stop the placing loop once candidates runs out. That hides the symptom, but the bounds would still be reversed and the result would still depend on how RangeInt reads them. It would also pick masters that never get a cell. Settling the number before any master is picked is cleaner, and it makes the relation between picks and cells obvious.

The second gap is the log. After the placing loop, AddNormalLog runs unconditionally with the target's RichName. If parameter 1 is 0 and parameter 2 is 2, a draw of 0 is legitimate, the loop has nothing to go through, and the line is still written. The same holds when a pick or a trap creation comes to nothing, which is probably possible. The comment at the top already describes an early exit with nothing placed or logged, so silence is the established answer to an empty outcome.

To decide this I need the number of traps that actually reached the stage, and the number of selected masters is not quite that. So the placing step counts a trap right after its StagePieceId is written into pieceIdGrid, and returns the total. DoActionTo logs only when that total is above zero. The text id 15150 probably announces the traps to the player, which would make the empty log misleading, but I should confirm the wording before relying on that reading.

For the structure, I split along the stages that are already there. GetRangeCells supplies the cells for the target, CollectCandidates keeps the usable ones, PickMasters draws the count and the masters, PlaceTraps puts the traps down, and AddRevealClip queues the visual part. DoActionTo then reads as the sequence of decisions: no trap masters, no room, nothing placed, or a log. The master loading stays in DoActionTo, because it is short and its early returns belong to that sequence.

The order of random draws matters, since RandomWrapper.DefaultInstance is probably shared with other battle logic. I keep it: the count first, then all the picks, then a cell for each trap inside the placing loop. Folding picking and placing into one loop would be shorter, but it would interleave those draws and change the outcome for a given random state. That is why PickMasters returns a complete list before PlaceTraps starts, and why both receive the same rnd.

The clip deserves care because it runs later. Today the lambda copies trap into temp when it runs, but each clip reveals its own trap because each pass declares its own trap variable. Once the clip is built in AddRevealClip, the trap is a parameter of that call, and every call has its own, so the copy has no purpose and can go. The effect arguments 95 and 64, the position taken from BodyObj when the clip runs, and the switch back to visible after the effect is made all stay the same.

One limit remains that I do not want to mix in here. The grid write uses trap.GridRect, while each candidate is represented by a single position. If a trap ever covered more than one cell, its rect could reach beyond the cell that was chosen. Solving that would mean knowing the size before choosing the position, which is a different design question. The cap on the count speaks only about cells, and that is all I claim for it.

For callers little moves. The factory creates the func with its parameterless constructor, and that constructor, the class name and the DoActionTo override keep their shape. The new helpers are private. What can be noticed in play is fewer traps than parameter 1 when room is short, and no log line when nothing was placed. Clips are still queued before the log, because PlaceTraps finishes before AddNormalLog is reached.

A test should pin the tight case first: one usable cell with parameters 2 and 3 must give exactly one trap, on that cell, with one log line, provided the pick and the creation succeed. A second should use parameters 0 and 0 with free cells and expect no trap and no log. A third, with five cells and parameters 1 and 3 under a fixed random state, should expect the same count, masters and positions as today. Finally, with several traps, running the clips should reveal each one at its own position.

@@ -4,7 +4,8 @@
  * range, which the actor's change-attack-range dress may replace. A candidate must match the plane
  * tile and hold no unit, piece or obstacle. A random count bounded by parameters 1 and 2 and the
  * candidate count picks weighted masters. Each picked trap takes its own random cell, is written
- * into the piece grid while hidden, and is revealed later by a clip.
+ * into the piece grid while hidden, and is revealed later by a clip. The log is written only when
+ * at least one trap was placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,23 @@
             if (masters.Count <= 0) return;
 
             RandomWrapper rnd = RandomWrapper.DefaultInstance;
-            List<UnitSummonMasterModel> selectedMasters = new List<UnitSummonMasterModel>();
+            List<Vector2I> candidates = CollectCandidates(GetRangeCells(to));
 
-            List<Vector2I> candidates = new List<Vector2I>();
+            //候補がなかったら置けない
+            if (candidates.Count <= 0) return;
 
+            List<UnitSummonMasterModel> selectedMasters = PickMasters(masters, candidates.Count, rnd);
+
+            // A draw of 0, null picks or failed creations can leave nothing placed; then nothing is
+            // logged.
+            if (PlaceTraps(selectedMasters, candidates, rnd) <= 0) return;
+
+            scene.sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15150), to.RichName));
+        }
+
+        // Returns the cells of the range in which traps may be placed.
+        private IList<UnitAtkRangeCell> GetRangeCells(IngameUnitPieceController to)
+        {
             // The default range is laid out from the target's rect and facing.
             IList<UnitAtkRangeCell> cells = unitFuncModel.AtkRange.GetCells(to.GridRect, to.GridDir);
 
@@ -57,6 +71,14 @@
                     }
                 }
             }
+
+            return cells;
+        }
+
+        // Keeps only the positions on which a trap can be placed.
+        private List<Vector2I> CollectCandidates(IList<UnitAtkRangeCell> cells)
+        {
+            List<Vector2I> candidates = new List<Vector2I>();
 
             foreach (UnitAtkRangeCell cell in cells)
             {
@@ -83,12 +105,20 @@
                 candidates.Add(pos);
             }
 
-            //候補がなかったら置けない
-            if (candidates.Count <= 0) return;
-            
-            // The upper bound is the smaller of the candidate count and parameter 2; example: 5
-            // candidates with parameters 1 and 3 draw between 1 and 3.
-            int placeNum = rnd.RangeInt(unitFuncModel.GetPrm(1), Mathf.Min(candidates.Count, unitFuncModel.GetPrm(2)));
+            return candidates;
+        }
+
+        // Draws how many traps to place, then picks a weighted master for each of them.
+        private List<UnitSummonMasterModel> PickMasters(List<UnitSummonMasterModel> masters, int candidateNum, RandomWrapper rnd)
+        {
+            List<UnitSummonMasterModel> selectedMasters = new List<UnitSummonMasterModel>();
+
+            // Parameters 1 and 2 are both capped by the candidate count; example: 5 candidates with
+            // parameters 1 and 3 draw between 1 and 3, and 1 candidate with parameters 2 and 3
+            // always gives 1.
+            int minNum = Mathf.Min(candidateNum, unitFuncModel.GetPrm(1));
+            int maxNum = Mathf.Min(candidateNum, unitFuncModel.GetPrm(2));
+            int placeNum = rnd.RangeInt(minNum, maxNum);
             for (int i = 0; i < placeNum; ++i)
             {
                 UnitSummonMasterModel master = rnd.GetRandomItem<UnitSummonMasterModel>(
@@ -101,6 +131,14 @@
                     selectedMasters.Add(master);
                 }
             }
+
+            return selectedMasters;
+        }
+
+        // Places one trap per picked master and returns how many were really placed.
+        private int PlaceTraps(List<UnitSummonMasterModel> selectedMasters, List<Vector2I> candidates, RandomWrapper rnd)
+        {
+            int placedNum = 0;
 
             foreach (UnitSummonMasterModel master in selectedMasters)
             {
@@ -120,27 +158,30 @@
 
                 RectI rect = trap.GridRect;
                 scene.stage.pieceSheet.pieceIdGrid.SafeSet(ref rect, trap.StagePieceId);
+                placedNum++;
 
                 trap.BodyObj.transform.position = scene.stage.tileMap.grid.GetGridRectCenterWorldPos(trap.GridRect);
 
-                // The trap stays hidden until the clip below runs, so it appears together with its
+                // The trap stays hidden until its reveal clip runs, so it appears together with its
                 // effect.
                 trap.SetRenderFlag(IngamePieceRenderFlags.Self, false);
-                scene.AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(() =>
-                {
-                    // Each loop pass declares its own trap, so each clip reveals the trap made in
-                    // that pass.
-                    IngameTrapPieceController temp = trap;
-
-                    EffectContainer effect = scene.worldEffectManager.CreateWorldEffect(95, 64);
-                    scene.PutToWorld(effect.transform);
-                    effect.transform.position = temp.BodyObj.transform.position;
-
-                    temp.SetRenderFlag(IngamePieceRenderFlags.Self, true);
-                }));
+                AddRevealClip(trap);
             }
 
-            scene.sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15150), to.RichName));
+            return placedNum;
+        }
+
+        // Queues the clip that plays the effect and shows the given trap.
+        private void AddRevealClip(IngameTrapPieceController trap)
+        {
+            scene.AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(() =>
+            {
+                EffectContainer effect = scene.worldEffectManager.CreateWorldEffect(95, 64);
+                scene.PutToWorld(effect.transform);
+                effect.transform.position = trap.BodyObj.transform.position;
+
+                trap.SetRenderFlag(IngamePieceRenderFlags.Self, true);
+            }));
         }
     }
 }
